The quick-start shortcuts in the debug main menu decide only once, when the window is built, whether the saves they need exist. A save created afterwards leaves its button greyed out, and one that disappears leaves its button clickable. The gamepad Start button is worse: it runs the single-player shortcut even when that button is disabled, so a join can begin without a character or world. While the window is open, the buttons should follow the saves within about a second, and no shortcut, clicked or triggered by Start, should begin a join while its saves are missing.

The window offers three shortcuts, and each has a rule about which saves it needs. Single-player and Steam hosting need a first character and the quick single-player world; the local connect needs only a character, because it joins a server that already exists. The rules are sound. What is wrong is when they are applied and who obeys them.

Today each rule is an if statement in the constructor that sets Enabled to false when a lookup returns null. Nothing sets it back to true, and the comment beside the single-player check says outright that saves created afterwards do not enable the button in this instance. The opposite case has no comment but follows from the same lines: if the saves exist at construction and are gone later, the button stays enabled.

The second problem sits in Update. When Start is pressed, it invokes OnClickAction on the single-player button directly. That call never looks at Enabled, so disabling the button has no effect on the gamepad path. The action goes straight to StartJoinProcess with a JoinGameState whose character and world are looked up at that moment, and if either lookup gives null, the join flow receives a null.

Take an example: the window is built with no saved character. The constructor disables all three buttons. The user presses Start, Pressed(Buttons.Start) is true, the action runs, and StartJoinProcess is called for an offline session without a character. With the new behaviour the action first re-reads the saves, finds the character lookup null, sees its own button as disabled and returns. StartJoinProcess is not reached.

A second example: the window opens with a character but no quick world. Now only the local connect button is enabled, and it would stay that way for the life of the window. If the world is then created while the window keeps updating, the next periodic check finds both lookups non-null and enables the single-player and hosting buttons, at most about a second later.

The smallest fix for Start would be to test Enabled in Update before invoking the action. I don't want to stop there, because Enabled would still be the verdict from construction time. Start would then refuse to work after a save has been created, and would still go ahead after one has vanished. The flag has to be kept current before it is worth consulting.

So I put the three rules into one method, RefreshAvailability, which does each lookup at most once and assigns Enabled on all three buttons, true as well as false. The constructor calls it after the buttons exist, which takes the place of the three separate checks. As a side benefit, building the window with both saves present costs one character lookup and one world lookup, where the separate checks make three and two.

The guard belongs in the click actions and not in Update, since that is the point both routes pass through. IsAvailableNow refreshes the flags and returns the Enabled value of the button it is given. Each action asks about its own button and returns early on false. Start can then go on invoking the action exactly as it does, and gets the same answer as a click without a rule of its own.

For keeping the buttons current while nobody presses anything, I considered refreshing on every frame. The lookups probably touch the disk, so that would be wasteful even in a debugging aid. Accumulating ElapsedGameTime and refreshing once a full second has passed is enough for a greyed-out button. The counter goes back to zero inside RefreshAvailability, so a refresh caused by a click also postpones the next periodic one.

The order inside Update matters a little. The base update still runs first, so clicks are handled as before, then the periodic refresh, then the Start check. A Start press does not depend on the timer at all, because the action does its own refresh. Even a save created a moment ago, with the button still drawn as disabled, lets Start go ahead.

One small gap remains. The guard looks the saves up, and the state object then looks them up again when it is built. A file removed between those two moments could still produce a null. I accept that: the window is tiny, and closing it would mean reworking all three object initialisers, which I would sooner leave as they are so the join requests themselves keep their contents.

Assigning Enabled = true is new for this class, as the present code only ever writes false. The buttons probably start out enabled, since the constructor relies on that for the case where the saves exist, so the first refresh should give the same picture as today. The one thing worth checking is that the Enabled setter does nothing costly when given the value it already has, because it will now be written about once a second.

MainMenuWindow creates this window with a parameterless constructor, and that stays valid; no public member changes. The comments do need care. The header says buttons are disabled once and that every click builds a state, and both statements become inaccurate, so they have to describe the repeated check and the refusal. The remark about checking only in the constructor goes away with the check it describes.

A test should pin down four things: with no character, Start does not reach StartJoinProcess; with a character but no world, only the local connect starts; a save appearing after construction enables its buttons once updates adding up to a second have run; and a save removed after construction makes a click start nothing and leaves the button disabled. The first and last matter most, because they are the ways an incomplete join can begin today.

@@ -1,10 +1,11 @@
 /*
  * Builds a vertical stack of three shortcut buttons, each starting the main-menu join flow
- * directly at the connecting screen and skipping character and world selection. Every click builds
+ * directly at the connecting screen and skipping character and world selection. Each start builds
  * a fresh JoinGameState from the first saved character, adding the quick single-player world for
- * offline and host, all on loopback port 8050. Buttons whose saves are missing are disabled once,
- * when the window is built. Update also maps the gamepad Start button to the single-player
- * shortcut.
+ * offline and host, all on loopback port 8050. Buttons whose saves are missing are disabled; this
+ * is decided when the window is built, again about once a second in Update, and once more before a
+ * shortcut starts. Update also maps the gamepad Start button to the single-player shortcut, which
+ * starts nothing while its saves are missing.
  */
 using Calratec.CandideUI;
 using Calratec.CandideUI.Components;
@@ -26,6 +27,14 @@
     private readonly CandideButtonBase _btnQuickHostSteam;
     private readonly CandideButtonBase _btnQuickConnectLocal;
 
+    /// <summary>
+    /// Time between two periodic looks at the saves. Kept well above a frame, as each look goes
+    /// through the save manager.
+    /// </summary>
+    private const double AvailabilityRefreshSeconds = 1.0;
+
+    private double _secondsSinceRefresh;
+
     public DebugMainMenuWindow()
     {
         CandideVerticalStackPanel mainPanel = new CandideVerticalStackPanel();
@@ -35,6 +44,12 @@
         _btnQuickSingleplayer = CreateMenuButton("Quick Singleplayer", "sam");
         _btnQuickSingleplayer.OnClickAction += () =>
         {
+            // Also reached from the gamepad, which does not look at the button's Enabled state.
+            if (!IsAvailableNow(_btnQuickSingleplayer))
+            {
+                return;
+            }
+
             MainMenuUi.Controller.StartJoinProcess(
                 new JoinGameState()
                 {
@@ -47,18 +62,17 @@
                 },
                 [MainMenuPanelState.IsConnectingToServer]);
         };
-        // Checked only in the constructor, so saves created afterwards do not enable the button in
-        // this instance.
-        if (CharacterSaveManager.GetFirstCharacter() is null || CharacterSaveManager.GetQuickSinglePlayerWorld() is null)
-        {
-            _btnQuickSingleplayer.Enabled = false;
-        }
         mainPanel.AddChild(_btnQuickSingleplayer);
 
         // Joins an existing server, so only a character is needed and SelectedWorld is left unset.
         _btnQuickConnectLocal = CreateMenuButton("Quick Connect Local", "sam");
         _btnQuickConnectLocal.OnClickAction += () =>
         {
+            if (!IsAvailableNow(_btnQuickConnectLocal))
+            {
+                return;
+            }
+
             MainMenuUi.Controller.StartJoinProcess(
                 new JoinGameState()
                 {
@@ -70,10 +84,6 @@
                 },
                 [MainMenuPanelState.IsConnectingToServer]);
         };
-        if (CharacterSaveManager.GetFirstCharacter() is null)
-        {
-            _btnQuickConnectLocal.Enabled = false;
-        }
         mainPanel.AddChild(_btnQuickConnectLocal);
 
         mainPanel.AddChild(new CandideHorizontalSeparator
@@ -86,6 +96,11 @@
         _btnQuickHostSteam = CreateMenuButton("Quick Host (Steam)", "sam");
         _btnQuickHostSteam.OnClickAction += () =>
         {
+            if (!IsAvailableNow(_btnQuickHostSteam))
+            {
+                return;
+            }
+
             MainMenuUi.Controller.StartJoinProcess(
                 new JoinGameState()
                 {
@@ -98,12 +113,10 @@
                 },
                 [MainMenuPanelState.IsConnectingToServer]);
         };
-        if (CharacterSaveManager.GetFirstCharacter() is null || CharacterSaveManager.GetQuickSinglePlayerWorld() is null)
-        {
-            _btnQuickHostSteam.Enabled = false;
-        }
         mainPanel.AddChild(_btnQuickHostSteam);
 
+        // All three buttons exist from here on, so their first state can be set in one go.
+        RefreshAvailability();
         SetChild(mainPanel);
     }
 
@@ -127,11 +140,43 @@
         };
     }
 
+    /// <summary>
+    /// Enables each shortcut whose saves exist right now and disables the others. Joining needs
+    /// only a character, offline and host need the quick single-player world as well.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        _secondsSinceRefresh = 0;
+
+        bool hasCharacter = CharacterSaveManager.GetFirstCharacter() is not null;
+        bool hasCharacterAndWorld = hasCharacter && CharacterSaveManager.GetQuickSinglePlayerWorld() is not null;
+
+        _btnQuickSingleplayer.Enabled = hasCharacterAndWorld;
+        _btnQuickConnectLocal.Enabled = hasCharacter;
+        _btnQuickHostSteam.Enabled = hasCharacterAndWorld;
+    }
+
+    /// <summary>
+    /// Looks at the saves again and tells whether the shortcut behind the given button may start.
+    /// </summary>
+    private bool IsAvailableNow(CandideButtonBase button)
+    {
+        RefreshAvailability();
+        return button.Enabled;
+    }
+
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
+
+        _secondsSinceRefresh += gameTime.ElapsedGameTime.TotalSeconds;
+        if (_secondsSinceRefresh >= AvailabilityRefreshSeconds)
+        {
+            RefreshAvailability();
+        }
+
         // Runs the single-player click action directly when Start is pressed, after the base
-        // update has run.
+        // update has run. The action itself starts nothing while its saves are missing.
         if (Input.InputManager.Pressed(Buttons.Start))
         {
             _btnQuickSingleplayer.OnClickAction?.Invoke();
